Execute in the nine-not-hit settlement repeats one routine three times: hold a check's outcome in a long-named local, compare its code with Success, copy it into the result and return. Splitting the bet and judging the draw sit between those copies under long comments, so the order of the settlement is hard to follow, and a change to how failures are passed on has to be made three times. Please tidy this so the failure handling exists once and Execute reads as a short sequence of steps. Every outcome, the order of the checks and the exception handling must stay as they are.

Execute does four things in a fixed order. It checks the draw together with the raw bet text, checks that the drawn numbers differ, turns the text into integers and checks that those differ, and finally compares the two sets of numbers. Each of the three checks gives back a Result, and each is treated the same way: if its Code is not Code.Success, it is copied into the outgoing result with SetResult and the method returns.

The weakness is that this treatment is written out three times, each with its own local. The names validateResult, gameResultMustDiffrentvalidateResult and referenceValueMustDiffrentvalidateResult differ only in their prefixes, and every one appears in the comparison and again in the copy. That is an easy place for a slip: testing one local and copying another would still compile, and the caller would receive the wrong check's outcome. Nothing is wrong today, but the repetition invites it, and it hides how short the settlement really is.

I want one private method, CopyFailure, that takes a check's Result and the outgoing result. When the check succeeded it returns false and touches nothing. Otherwise it copies the check into the outgoing result and returns true. Each call site becomes a single condition around a return, and the three locals disappear. The comparison and the copy then always concern the same object, because there is only one check parameter to name.

One alternative is to gather the checks in a list and loop over them. That does not suit this method, because the third check needs the parsed numbers, and parsing must not happen until the first two checks have passed. An eager list would parse too early, so text that a check rejects today could surface as a conversion exception instead. Delegates would restore the laziness, but that is more machinery than three conditions need. Another alternative is one validating method that returns the failing Result or null, but it would also have to hand back the parsed numbers, which makes its signature clumsier than the problem deserves.

The two remaining pieces of detail get their own small methods. ParseBetNumbers holds the comma split and the integer conversion, along with the comment on when it runs and what a bad piece does. NoneDrawn holds the Except comparison and its worked example. With those moved out, Execute reads as check, check, parse, check, judge, and each explanation sits beside the expression it describes. The comment about the exception needs a small rewording, since the catch is no longer below it but in Execute.

I deliberately leave the winning test as Except followed by a count compared with 7. Writing it as "no drawn number is in the bet" looks simpler, but the two are sure to agree only when the draw holds seven distinct numbers. With a six-number draw that misses the bet, the present expression gives 6 and therefore a loss, while the rewritten one would give a win. The first check probably rejects such a draw, but that guarantee lives in Checker, and a tidy-up should not start to depend on it.

Take the draw 19,24,17,34,40,39,49 and the bet 1,2,3,4,5,6,7,8,9. Assuming the checks succeed, the present lines compute Except, keep all seven drawn numbers, and set WinState.Win with Code.Success. Under the new lines CopyFailure returns false three times, NoneDrawn finds the same count of 7 and returns true, and the result is again Win with Success. If the bet's 9 becomes 19, Except leaves 6 in both versions, and both set WinState.Lose.

For a failing input, consider a bet that contains the same number twice. The uniqueness check on the bet should answer with a code other than Success. Today that answer is copied and returned before WinState is assigned. Afterwards CopyFailure does the copy and returns true, and Execute returns at the same point, so the win test is still never reached and the caller gets the same copied outcome.

Exceptions keep their route too. If a trailing comma gets past the first check, the last piece is an empty string and Convert.ToInt32 throws. ParseBetNumbers is called inside the try block, as the inline conversion is now, and ToList forces the conversion before the method returns. The exception therefore still reaches the same catch, which sets Code.FailServer and keeps the message in InnerMessage. Without ToList the conversion would be deferred, so that call has to move along with the rest.

One assumption needs confirming: CopyFailure changes the result object it is given, which works only if Result is a reference type. It is probably an ordinary class, but its declaration should be checked, because a struct would lose the copy. The helpers are private and static, so the public surface of the class does not grow. The header comment stays accurate in substance, and I only have it name the method that now does the copying.

A test should pin down the winning and losing bets above, a failure from each of the three checks, and a piece that is not an integer. For the check failures it should compare the returned code with the one the check itself gives. It is also worth having an input that would fail both the draw check and the parsing, to confirm that the draw check still answers first.

@@ -1,8 +1,8 @@
 /*
  * Settles the "nine not hit" bet. Execute checks the drawn numbers and the comma-separated bet,
  * and the bet wins only if none of the drawn numbers is among the bet numbers. The checks run in
- * order, and the first failing check's Result is copied into the returned Result, which ends the
- * call. Any exception becomes Code.FailServer, with its message kept in InnerMessage.
+ * order, and CopyFailure copies the first failing check's Result into the returned Result, which
+ * ends the call. Any exception becomes Code.FailServer, with its message kept in InnerMessage.
  */
 using System;
 using System.Linq;
@@ -59,36 +59,23 @@
             Result result = new Result();
             try
             {
-                Result validateResult = Checker.CheckGameResultAndBetContent(gameResult, betContent);
-                if (validateResult.Code != Code.Success)
+                if (CopyFailure(Checker.CheckGameResultAndBetContent(gameResult, betContent), result))
                 {
-                    result.SetResult(validateResult);
                     return result;
                 }
 
-                Result gameResultMustDiffrentvalidateResult = Checker.CheckGameResultIsMustDiffrent(gameResult);
-                if (gameResultMustDiffrentvalidateResult.Code != Code.Success)
+                if (CopyFailure(Checker.CheckGameResultIsMustDiffrent(gameResult), result))
                 {
-                    result.SetResult(gameResultMustDiffrentvalidateResult);
                     return result;
                 }
 
-                // This runs only after the basic checks pass. A piece that is not an integer, such
-                // as the empty piece after a trailing comma, makes Convert.ToInt32 throw, and the
-                // catch below handles it.
-                List<int> betNumbers = betContent.Split(',').Select(q => Convert.ToInt32(q)).ToList();
-                Result referenceValueMustDiffrentvalidateResult = Checker.CheckBetContentIsMustDiffrent(betNumbers);
-                if (referenceValueMustDiffrentvalidateResult.Code != Code.Success)
+                List<int> betNumbers = ParseBetNumbers(betContent);
+                if (CopyFailure(Checker.CheckBetContentIsMustDiffrent(betNumbers), result))
                 {
-                    result.SetResult(referenceValueMustDiffrentvalidateResult);
                     return result;
                 }
 
-                // Except yields the distinct drawn numbers that are missing from the bet. With
-                // seven distinct drawn numbers, the count stays at 7 only when no bet number was
-                // drawn. For example, the draw 19,24,17,34,40,39,49 with the bet 1..9 leaves 7, a
-                // win; a bet that holds 19 leaves 6, a loss.
-                result.WinState = (gameResult.Except(betNumbers).Count() == 7) ? WinState.Win : WinState.Lose;
+                result.WinState = NoneDrawn(gameResult, betNumbers) ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
             catch (Exception ex)
@@ -99,5 +86,36 @@
 
             return result;
         }
+
+        // Returns true when the check failed, after copying its outcome into result; the caller
+        // must then return result at once. A successful check returns false and leaves result
+        // untouched.
+        private static bool CopyFailure(Result check, Result result)
+        {
+            if (check.Code == Code.Success)
+            {
+                return false;
+            }
+
+            result.SetResult(check);
+            return true;
+        }
+
+        // Execute calls this only after the basic checks pass. A piece that is not an integer,
+        // such as the empty piece after a trailing comma, makes Convert.ToInt32 throw, and the
+        // catch in Execute handles it.
+        private static List<int> ParseBetNumbers(string betContent)
+        {
+            return betContent.Split(',').Select(q => Convert.ToInt32(q)).ToList();
+        }
+
+        // Except yields the distinct drawn numbers that are missing from the bet. With seven
+        // distinct drawn numbers, the count stays at 7 only when no bet number was drawn. For
+        // example, the draw 19,24,17,34,40,39,49 with the bet 1..9 leaves 7, a win; a bet that
+        // holds 19 leaves 6, a loss.
+        private static bool NoneDrawn(List<int> gameResult, List<int> betNumbers)
+        {
+            return gameResult.Except(betNumbers).Count() == 7;
+        }
     }
 }
